When somebody opens an existing testing certificate whose company is already saved and presses OK without touching anything, the record still goes to the service carrying the current user's stamp, so it looks as if that person altered it. In the other direction, changing the number or switching the certificate off is saved without a question. An untouched certificate should simply close as a successful save with nothing sent. A changed number or a deactivation should be spelled out and confirmed first, and answering no should save nothing. Adding certificates, and certificates of a company not yet saved, should behave as today.

The class comment describes the saving rule: after the uniqueness check, the data is merged into the parent's dataset if the parent is still adding its own record, and otherwise it is sent as XML to the remote service. Nothing in that rule asks whether the user did anything. In the branch that talks to the service, Save goes straight to GetXML and then picks create or edit by FormMode, so pressing OK is enough to cause a write.

That matters because of what FormLoad does. Its summary says it stamps the current user on the first row before binding, so that every save carries who made the change. The stamp is therefore in the data before the user has made any change. A person who opens a certificate to read it and leaves with OK sends a record that names them as the one who altered it. Their copy may also be older than what the service holds by then, in which case the write probably puts old values back.

The opposite gap sits in the same branch. The dialog edits two things, a number and an active flag, and both carry weight on a certificate that already exists. A slip in the number or a stray click on the checkbox goes out as readily as a deliberate change. Both gaps have one cause: the dialog does not remember what it was opened with, so it can neither tell that nothing changed nor say what did.

So I want the dialog to keep the two opening values and let Save compare against them. FormLoad is the right moment to read them: the row is at hand and SetDataBindings has not yet connected it to the controls, so the user cannot have altered anything. I read them just ahead of AcceptChanges, which leaves the existing comment about AcceptChanges coming just before the binding call true. Only an existing certificate needs this, so the reading is limited to modes other than ADD.

The code itself suggests another route. FormLoad calls AcceptChanges precisely so that stamped and defaulted values do not count as user edits, and row state would then seem to answer the question for free. I hesitate because that answer is only right once the bound controls have pushed their values into the row, and at this point in Save I would be relying on that timing. Possibly GetXML is what finishes the pending edit. Row state also says only that something differs, while a confirmation has to name the old number. Comparing the controls with two remembered values avoids both problems.

Moving the user stamp from FormLoad to the moment of saving would not help either. The untouched record would still be sent, and it would still carry the name of whoever pressed OK. The write itself has to be skipped, not decorated differently.

The comparison belongs in the branch for a parent that is past ADD, and there only when this form is not adding. If the parent company is unsaved, the rows merely travel with the parent's dataset and nothing on the server is overwritten, so a question would be noise. A new certificate has no earlier state to compare with. Both of those paths keep their present course. Because the check sits inside that branch, it also runs after the uniqueness check, so a duplicate number is still rejected before any question appears.

Take a certificate opened with number 4711 and the flag set, closed with OK and no changes. Under the present lines GetXML serialises it and it goes to the service with the current user's stamp. Under the new lines HasUserChanges compares "4711" with "4711" and true with true, finds no difference, and Save returns true before GetXML is reached. Whatever opened the dialog sees a successful save, exactly as it does now, only without the write.

Take the same certificate with the Active box cleared. Today it goes out at once. With the change, HasUserChanges is true and ConfirmChanges builds the sentence "Certificate 4711 will no longer be active." followed by the question whether to save. Yes continues to GetXML as before. No makes Save return false, which the existing comment at the end of the method already treats as the result that lets the dialog stay open. The default button is No, so a second hasty Enter does not push the deactivation through.

If the number also goes from 4711 to 4712, both sentences appear in a single question, with the old and new number in the first one and the new number in the second. Switching an inactive certificate back on is a change, so it is sent, but I do not ask about it: it is easily undone and takes nothing away. A question for every save would soon be clicked away unread.

Whitespace needs a decision. For detecting a change I compare the raw text, so somebody who removes a trailing blank still gets that saved. For the question I compare trimmed text, because announcing a change from 4711 to 4711 would be silly. In that case ConfirmChanges finds nothing worth mentioning and returns true without showing a box, and the save goes ahead.

Missing values should lean towards today's behaviour. The remembered number starts as null and the flag is a nullable bool read with an as cast, so an empty flag in the row yields null and does not throw while the form loads. In HasUserChanges a null differs from any real text or checkbox state, which means the record is sent as it is now. ConfirmChanges does not claim that a certificate is being deactivated when the earlier flag is unknown. The column is probably a plain boolean, which is worth checking, since any other type would always count as a change.

For callers the surface stays as it is. EditTestingCompany creates this dialog with the parameterless constructor inside a using statement, and that is untouched, since the new members are all private. The wording of the question is plain English in the code; if the application's message catalogue should own it, that can be settled separately. The class comment and the FormLoad summary both need to mention the new behaviour, because the class comment presently says that the data is simply sent.

A test should pin down the combinations of modes more than the wording. With a saved parent and an existing certificate, an untouched OK reports success with no service call, a cleared flag answered with No reports failure with no call, and the same answered with Yes makes exactly one call. Reactivating makes one call with no question. An unsaved parent still merges, and adding a certificate never asks anything, even when the number is changed from its initial value.

@@ -3,8 +3,10 @@
  * form. FormLoad prepares the first row of DataSource and binds it to the controls. IsValidData
  * asks the parent form whether the number is unique. Save runs that check first. If the parent is
  * still adding its own record, the data is merged into the parent's dataset. Otherwise the data is
- * sent as XML to the remote code library service. The outcome depends on both this form's mode and
- * the parent's mode.
+ * sent as XML to the remote code library service. An existing certificate is first compared with
+ * the values it was opened with: an untouched one is not sent, and a changed number or a
+ * deactivation has to be confirmed. The outcome depends on both this form's mode and the parent's
+ * mode.
  */
 using NORDABEX.UMS.Client.Common;
 using NORDABEX.UMS.Client.Utils;
@@ -31,6 +33,14 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components = null;
+        /// <summary>
+        /// Number an existing certificate was opened with; null when it is not known.
+        /// </summary>
+        private string strLoadedCertificateNo = null;
+        /// <summary>
+        /// Active flag an existing certificate was opened with; null when it is not known.
+        /// </summary>
+        private bool? blnLoadedIsActive = null;
 
         public EditTestingCertificate()
         {
@@ -136,7 +146,8 @@
 
         /// <summary>
         /// Stamps the current user on the first row before binding, so every save carries who made
-        /// the change.
+        /// the change. Also keeps the values an existing certificate was opened with, so that Save
+        /// can tell what the user changed.
         /// </summary>
         public override void FormLoad()
         {
@@ -160,6 +171,11 @@
                         ((DataTable)DataSource).Rows[0]["CertificateNo"] = "0";
                     }
                     PrimaryKey = "CertID";
+                }
+                // Read before binding, while the user cannot have edited anything yet.
+                if (FormMode != (int)Enumerations.FormMode.ADD)
+                {
+                    KeepLoadedValues(((DataTable)DataSource).Rows[0]);
                 }
                 ((DataTable)DataSource).AcceptChanges();
                 // AcceptChanges just before this call marks the stamped and defaulted values as
@@ -211,6 +227,20 @@
                     }
                     else
                     {
+                        if (FormMode != (int)Enumerations.FormMode.ADD)
+                        {
+                            // The row already carries the current user's stamp, so sending an
+                            // untouched certificate would name a user who altered nothing.
+                            if (!HasUserChanges())
+                            {
+                                return true;
+                            }
+                            // Answering no counts as not saved, so the user can correct the entry.
+                            if (!ConfirmChanges())
+                            {
+                                return false;
+                            }
+                        }
                         // GetXML is called before branching, so create and edit send the same
                         // serialized payload.
                         string strXmlTestingCompany = GetXML();
@@ -248,5 +278,56 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Keeps the number and the active flag of an existing certificate as they were when the
+        /// dialog was opened.
+        /// </summary>
+        private void KeepLoadedValues(DataRow drwCertificate)
+        {
+            strLoadedCertificateNo = drwCertificate["CertificateNo"].ToString();
+            // An empty flag becomes null, which HasUserChanges treats as a change.
+            blnLoadedIsActive = drwCertificate["IsActive"] as bool?;
+        }
+
+        /// <summary>
+        /// Tells whether the controls differ from the values the certificate was opened with.
+        /// Values that are not known count as changed, so the data is sent.
+        /// </summary>
+        private bool HasUserChanges()
+        {
+            return strLoadedCertificateNo != ltgCertificateNo.TextBoxText
+                || blnLoadedIsActive != chkIsActive.Checked;
+        }
+
+        /// <summary>
+        /// Asks the user to confirm a changed number or a deactivation. Other changes need no
+        /// confirmation and are accepted without a question.
+        /// </summary>
+        private bool ConfirmChanges()
+        {
+            string strChanges = string.Empty;
+            string strCertificateNo = ltgCertificateNo.TextBoxText.Trim();
+
+            // Compared without surrounding blanks, so the question never shows the same number twice.
+            if (strLoadedCertificateNo != null && strLoadedCertificateNo.Trim() != strCertificateNo)
+            {
+                strChanges += "The certificate number will change from " + strLoadedCertificateNo.Trim() + " to " + strCertificateNo + "." + Environment.NewLine;
+            }
+            if (blnLoadedIsActive == true && !chkIsActive.Checked)
+            {
+                strChanges += "Certificate " + strCertificateNo + " will no longer be active." + Environment.NewLine;
+            }
+            if (strChanges.Length == 0)
+            {
+                return true;
+            }
+
+            return MessageBox.Show(this, strChanges + Environment.NewLine + "Do you want to save?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        #endregion
+
     }
 }
